Loading an entity's meta information copies every row collected so far each time another row is read, so the cost of a large result set grows with the square of its size. It also fails outright when links arrive but no meta fields were read, or values arrive but no links were, although a single unmatched id is simply left unattached. Rows should accumulate without recopying earlier ones, and a parent result set with no rows should leave its children unattached instead of throwing. The collections should be growable even after one row. Row order and matching must stay as they are.

The mapper is called once per row and hands back the entity it accumulates into, which is why each of the three branches ends by storing a collection on stepEntity. The way that storing works today is the centre of the problem. For the first row the branch stores a one-element array, and for every later row it concatenates the existing collection with a new one-element array and materializes the whole thing as a fresh List.

That means row n copies the n - 1 items before it. Three meta fields with ids 1, 2 and 3 produce the array holding 1, then a new list holding 1 and 2, then another new list holding 1, 2 and 3, so six item placements for three rows. With 500 meta values the same arithmetic gives 125,250 placements and a discarded collection for nearly every row. The result is correct, but the work is quadratic for no benefit, since nobody needs the intermediate collections.

The second weakness is in the lookups. A link finds its field by calling FirstOrDefault directly on stepEntity.MetaFields, and a value finds its link the same way on stepEntity.MetaFieldLinks. The append code tests both of those properties for null, so null is clearly an expected state before any row of that kind has been read. The lookups make no such allowance, and FirstOrDefault on a null source throws ArgumentNullException.

This contradicts what the file says about itself. The comment at the top promises that a link whose field id was not read gets a null EntityMetaField, and the comment in the value branch says the same about an unread link id. Take a link row with EntityMetaFieldId 7. If set 0 returned only field 3, the link is mapped with a null EntityMetaField. If set 0 returned nothing and MetaFields is still null, the identical link row throws. Whether some unrelated field happened to be read should not decide between those two outcomes.

I want the documented behaviour to hold in both cases, so the same row with EntityMetaFieldId 7 and no fields collected should give a link that keeps 7 as its own field id and has a null EntityMetaField. A value row pointing at link 12 with no links collected should likewise keep EntityMetaFieldLinkId 12 and a null EntityMetaFieldLink. The stored ids still tell a consumer what the row referred to. Code that counts on the exception in this situation would notice the difference, but the comments already describe the quieter result as the intended one.

For the accumulation, the simplest sound approach is to keep one List per collection and add to it. Since the three branches do exactly the same thing with different element types, I put that in a single generic helper that takes the current collection and the new item and returns what should be stored back. The branch then reads as one assignment. For ids 1, 2 and 3 the first row creates a list, the next two are added to that same list, and the order is 1, 2, 3 as before.

The helper has to consider what it may be given. A null collection becomes a new List. An existing List is extended in place. Anything else, for example an array placed on the entity by other code, is copied into a List once and then extended, because calling Add on an array through IList throws NotSupportedException. Accepting IEnumerable as the input keeps the helper indifferent to how exactly the entity declares these properties, while returning IList matches the type the present casts already produce.

Two things become observable here. The first is that an entity with exactly one field, link or value now holds a growable List, where today it holds a fixed-size array and only gets a List from the second row onwards. That removes an odd dependence on row count. The second is that code which keeps a reference to MetaFields between two calls now sees that same list grow, whereas today it keeps an older snapshot. Holding on to a collection in the middle of accumulation is probably not something anyone does, but it belongs in the method's summary.

I considered collecting rows in fields on the mapper and assigning the collections at the end. It does not suit this contract: the method receives one row at a time, and nothing in its signature says which row is the last. The mapper is also constructed once in DataAccessPolicy and handed over as an instance, so it is probably shared between loads. Per-load state on it could mix rows of different entities. Keeping all state on stepEntity and making the helpers static avoids that question entirely.

The same argument weighs against replacing the lookups with dictionaries keyed by id. That would make each match cheaper, but the dictionaries would need somewhere to live between calls, either on the mapper or on the entity, and neither is a good home. The linear search reads existing items without allocating a copy of them, so it is a much smaller cost than the recopying. I leave it as it is and keep FirstOrDefault, which also preserves the rule that the first item wins should an id ever occur twice.

Another option is to initialize all three collections to empty lists as soon as the entity is created, which would make the lookups safe without a null check. I decide against it because it changes what consumers get for an empty result set: where a property is null today, it would become an empty list. Some caller may test for null to decide that there is no meta information. Guarding the lookup fixes the failure without altering that result.

So the lookups become two small typed helpers, one for fields and one for links, each returning null for a missing collection and otherwise running the same comparison on Id. A single generic version would need either a predicate at each call or a common base type exposing Id, and I would have to check what the domain classes share before relying on that. Two short methods are plainer, and each can state which result set its null case refers to.

The comments need attention along with the code. The one above the MetaFields assignment describes the one-element array and the fresh list per row, which stops being true. The header should say that a value with an unread link id is treated like a link with an unread field id, that an empty earlier set counts as unread, and that collections grow in place. The notes beside the two key reads should mention the empty set as well, since that is where a maintainer looks when a reference turns out null.

Tests should pin down four things. Three rows for each set keep read order and end up in one list instance across calls. A single row gives a collection that accepts a further Add. A link row with no fields collected and a value row with no links collected each return normally, with the id kept and the reference null. A matching id still attaches the very object read earlier, not a copy. Since the method takes a SqlDataReader, such tests probably need a database or queries that shape the three sets, and the signature itself stays as it is, so existing calls compile unchanged.

@@ -5,7 +5,11 @@
  * one to its field by EntityMetaFieldId, and set 2 adds meta values and attaches each one to its
  * link by EntityMetaFieldLinkId. The sets must arrive in that order, because each lookup searches
  * only what earlier calls have already collected. A link whose field id was not read gets a null
- * EntityMetaField.
+ * EntityMetaField, and a value whose link id was not read gets a null EntityMetaFieldLink. The same
+ * holds when the earlier result set returned no rows at all.
+ *
+ * Each collection is one growable List that later rows are added to in place, in read order. A
+ * result set without rows leaves its collection on the entity as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Returns the entity it was given, or a new one on the first call, so the caller must pass
-        /// the returned value back as stepEntity for the next row to keep accumulating.
+        /// the returned value back as stepEntity for the next row to keep accumulating. The lists on
+        /// stepEntity are extended in place, so a reference to one of them sees later rows as well.
         /// </summary>
         public override CmsEntityMetaInformation MapFromMulti(string sp, SqlDataReader reader, CmsEntityMetaInformation stepEntity, int index)
         {
@@ -52,18 +57,16 @@
                         IsSystem = reader.GetBoolean(reader.GetOrdinal("IsSystem"))
                     };
 
-                // The first row stores a one-element array. Each later row concatenates onto the
-                // existing list and materializes a new List, so after three rows MetaFields holds
-                // three items in the order they were read.
-                stepEntity.MetaFields = stepEntity.MetaFields == null
-                                      ? (IList<CmsEntityMetaField>)new[] { metaField }
-                                      : stepEntity.MetaFields.Concat(new[] { metaField }).ToList();
+                // The first row creates the List and each later row is added to that same List, so
+                // after three rows MetaFields holds three items in the order they were read.
+                stepEntity.MetaFields = AppendItem(stepEntity.MetaFields, metaField);
             }
             //Связи к пространству имен
             else if (index == 1)
             {
                 // Read once and reused both as the link's own field id and as the key for finding
-                // the meta field already read from result set 0.
+                // the meta field already read from result set 0. When that field was not read, or
+                // set 0 had no rows, the link keeps the id and its EntityMetaField is null.
                 var metaFieldId = reader.GetInt32(reader.GetOrdinal("EntityMetaFieldId"));
 
                 var linkField = new CmsEntityMetaFieldLink()
@@ -87,18 +90,16 @@
                                                           : reader.GetString(reader.GetOrdinal("EditorName")),
                         IsRequired = reader.GetBoolean(reader.GetOrdinal("IsRequired")),
                         MetaFieldOrder = reader.GetInt32(reader.GetOrdinal("MetaFieldOrder")),
-                        EntityMetaField = stepEntity.MetaFields.FirstOrDefault(p => p.Id == metaFieldId)
+                        EntityMetaField = FindMetaField(stepEntity.MetaFields, metaFieldId)
                     };
 
                 // Appends in read order in the same way as MetaFields does.
-                stepEntity.MetaFieldLinks = stepEntity.MetaFieldLinks == null
-                                        ? (IList<CmsEntityMetaFieldLink>)new[] { linkField }
-                                        : stepEntity.MetaFieldLinks.Concat(new[] { linkField }).ToList();
+                stepEntity.MetaFieldLinks = AppendItem(stepEntity.MetaFieldLinks, linkField);
             }
             else if (index == 2)
             {
                 // Key for attaching this value to a link read from result set 1; a link id that
-                // was not read leaves EntityMetaFieldLink null.
+                // was not read, or a set 1 without rows, leaves EntityMetaFieldLink null.
                 var metaFieldLinkId = reader.GetInt32(reader.GetOrdinal("EntityMetaFieldLinkId"));
 
                 var metaValue = new CmsEntityMeta()
@@ -107,12 +108,10 @@
                         EntityMetaFieldLinkId = metaFieldLinkId,
                         EntityId = reader.GetInt32(reader.GetOrdinal("EntityId")),
                         EntityMetaValue = reader.GetString(reader.GetOrdinal("EntityMetaValue")),
-                        EntityMetaFieldLink = stepEntity.MetaFieldLinks.FirstOrDefault(p => p.Id == metaFieldLinkId)
+                        EntityMetaFieldLink = FindMetaFieldLink(stepEntity.MetaFieldLinks, metaFieldLinkId)
                     };
 
-                stepEntity.Metas = stepEntity.Metas == null
-                                       ? (IList<CmsEntityMeta>)new[] { metaValue }
-                                       : stepEntity.Metas.Concat(new[] { metaValue }).ToList();
+                stepEntity.Metas = AppendItem(stepEntity.Metas, metaValue);
             }
             else
             {
@@ -125,5 +124,51 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Adds one item to the end of a collection and returns the collection to store back on the
+        /// entity. A List is extended in place, so earlier rows are not copied again for every new
+        /// row. A missing collection becomes a new List, and any other kind, such as a fixed-size
+        /// array, is copied into a List once.
+        /// </summary>
+        private static IList<T> AppendItem<T>(IEnumerable<T> items, T item)
+        {
+            var list = items as List<T>;
+
+            if (list == null)
+                list = items == null ? new List<T>() : items.ToList();
+
+            list.Add(item);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the first meta field with the given id among those read so far. Returns null when
+        /// there is none, including when result set 0 had no rows and there is no collection.
+        /// </summary>
+        private static CmsEntityMetaField FindMetaField(IEnumerable<CmsEntityMetaField> metaFields, int metaFieldId)
+        {
+            if (metaFields == null)
+                return null;
+
+            return metaFields.FirstOrDefault(p => p.Id == metaFieldId);
+        }
+
+        /// <summary>
+        /// Finds the first field link with the given id among those read so far. Returns null when
+        /// there is none, including when result set 1 had no rows and there is no collection.
+        /// </summary>
+        private static CmsEntityMetaFieldLink FindMetaFieldLink(IEnumerable<CmsEntityMetaFieldLink> metaFieldLinks, int metaFieldLinkId)
+        {
+            if (metaFieldLinks == null)
+                return null;
+
+            return metaFieldLinks.FirstOrDefault(p => p.Id == metaFieldLinkId);
+        }
+
+        #endregion
     }
 }
